A mandate row in the listing panel can contradict itself. A mandate with a termination date is labelled as terminated, yet it still offers termination while its current flag is set. The termination line depends only on a reason being present. A reason with no date therefore claims the mandate ended today, and a real termination with no reason never shows its date. The label, chip, termination line and available actions should always describe the same state, with no invented date, so an agent cannot terminate a mandate twice or read a false end date.

The mandate row answers one question, where this mandate is in its life, in several places and from different fields. StatusLabel and StatusBrushKey each run their own nested conditional over TerminatedAt and IsCurrent. CanEdit looks at TerminatedAt alone, CanTerminate looks at IsCurrent alone, and HasTermination looks at neither: it only asks whether TerminationReason has text. As long as the fields move together nobody notices, but nothing in the row makes them move together.

The label's own comment already admits they can diverge, since it says a terminated mandate reads as terminated even when IsCurrent is still true. The label and the chip handle that case by testing the termination date first. CanTerminate does not. It is simply Dto.IsCurrent, so in exactly the situation the comment describes, the row says terminated in red and still declares that it can be terminated.

That matters beyond the display. The mandate tab returns early from its terminate action when row.CanTerminate is false, and otherwise calls TerminateAsync with the row's Id and a localized reason. This property is therefore a real gate, not a hint for a button. Whether the service behind it refuses a second termination still has to be checked, but the row should not be inviting one in the first place.

The termination line has the opposite kind of fault. TerminationText falls back to DateTime.Today when TerminatedAt is null, and HasTermination lets the line appear whenever a reason exists. Together they turn a reason without a date into a statement that the mandate was terminated today, and the statement changes tomorrow. A date that nobody recorded should not be displayed as a fact. Conversely, a mandate that does carry a termination date but no reason has HasTermination false, so the one solid piece of information is withheld.

I could patch each property separately: add a TerminatedAt test to CanTerminate, another to HasTermination, and drop the fallback. That would fix today's symptoms but leave five or six hand-written readings of the same flags, which is how they came apart. I prefer to settle the stage once, in a private property, and let the label, the chip, the termination visibility and the two permissions follow it. The precedence between a termination date and IsCurrent is then written in one place.

Four stages are enough: terminated, expired, expiring soon and running. The order of tests stays as the label and chip have it now: termination first, then IsCurrent, then IsExpiringSoon. IsExpiringSoon is consulted only for a current, unterminated mandate, just as the present chip does, so a stale expiring flag on an expired mandate still gives a gray chip. I keep the stage type nested and private, because it is a reading internal to the row and callers have no need of it. I compute it on access rather than storing it in the constructor, so the row goes on reflecting whatever the wrapped DTO holds.

Take a mandate with TerminatedAt of 14 March 2024, IsCurrent true and a reason filled in. Today StatusLabel takes the MandateTerminated text, StatusBrushKey gives RedBrush, CanEdit is false and CanTerminate is true. Under the new reading the stage is terminated, so the label, brush and CanEdit come out the same while CanTerminate becomes false. The terminate action then stops at its existing check, and the tab needs no change for that.

Now take a mandate with TerminatedAt null, IsCurrent true, IsExpiringSoon false and a leftover reason. At present the chip is green and the label is the current one, but HasTermination is true and TerminationText is formatted with today's date. With the stage in charge, HasTermination is false and TerminationText is an empty string. CanTerminate and CanEdit both stay true, which is right for a mandate that is still running.

The third case is a termination dated 14 March 2024 with a blank reason. HasTermination goes from false to true, so I have to decide what the line says. Passing an empty reason into MandateTerminatedOnFormat risks a dangling separator, since that format takes both a date and a reason and its exact wording lives in the resources. I would rather join the terminated status label and the short date with a middle dot. That reuses a text the row already looks up and needs no new translation. When a reason is present, the existing format receives the same two arguments as before.

TerminationText has to be safe even when the line is hidden, because a binding may well read the text regardless of visibility. Returning an empty string without a date covers that. I take the date through a pattern on TerminatedAt itself rather than through the stage, so the value is in hand without a forced unwrap. The two conditions cannot disagree, because the terminated stage is defined by that same date being present.

Several results deliberately do not move. An expired mandate without a termination date keeps the MandateExpired label and the gray chip, stays editable and cannot be terminated. A mandate close to expiry keeps the MandateCurrent label with a gold chip, so the label's switch lets both live stages fall through to the same text. CanTerminate must accept both of those stages; accepting only the running one would wrongly block termination during the last stretch of a mandate. The comment about today's date becomes false and has to go, whereas the one explaining why editing outlasts terminating remains accurate.

A test should build rows over the combinations of termination date, IsCurrent and IsExpiringSoon and check the brush key and both permissions for each, with the terminated yet current mandate as the central case. It should also pin the termination line in four situations: date and reason, date only, reason only, and neither. For the reason-only case the check is that the text is empty and HasTermination is false, and for the date-only case that the text contains the recorded date. Comparing brush keys and booleans keeps most of this independent of the loaded language.

@@ -2,7 +2,8 @@
  * Turns a lease DTO and a mandate DTO into read-only display rows for the listing detail panels.
  * Each property reads the wrapped DTO on every access, formatting dates, money and localized
  * labels on the fly. Each row picks one brush key from its status, and ChipPalette derives the
- * soft background and strong foreground chip keys from it.
+ * soft background and strong foreground chip keys from it. A mandate row first settles one life
+ * stage, and its label, chip, termination line and allowed actions all follow that stage.
  */
 using CytaVex.Formatting;
 using CytaVex.Listings;
@@ -58,6 +59,20 @@
     public ListingMandateRow(ListingMandateDto dto) => Dto = dto;
     public ListingMandateDto Dto { get; }
 
+    /// <summary>
+    /// The one reading of the mandate's dates and flags. A termination date wins over IsCurrent,
+    /// which can still be true on a terminated mandate.
+    /// </summary>
+    private MandateStage Stage
+    {
+        get
+        {
+            if (Dto.TerminatedAt.HasValue) return MandateStage.Terminated;
+            if (!Dto.IsCurrent) return MandateStage.Expired;
+            return Dto.IsExpiringSoon ? MandateStage.ExpiringSoon : MandateStage.Running;
+        }
+    }
+
     public string Number => Dto.Number;
     public string OwnerName => Dto.OwnerName;
     public string KindLabel => LanguageLocalizer.Instance["MandateKind_" + Dto.Kind];
@@ -71,23 +86,25 @@
         LanguageLocalizer.Instance["MandateFeeFormat"], Dto.FeePercent.ToString("0.##"));
 
     /// <summary>
-    /// Termination is checked first, so a terminated mandate reads as terminated even when
-    /// IsCurrent is still true.
+    /// A mandate that expires soon keeps the current label; only its chip colour differs.
     /// </summary>
-    public string StatusLabel => Dto.TerminatedAt.HasValue
-        ? LanguageLocalizer.Instance["MandateTerminated"]
-        : Dto.IsCurrent
-            ? LanguageLocalizer.Instance["MandateCurrent"]
-            : LanguageLocalizer.Instance["MandateExpired"];
+    public string StatusLabel => Stage switch
+    {
+        MandateStage.Terminated => LanguageLocalizer.Instance["MandateTerminated"],
+        MandateStage.Expired => LanguageLocalizer.Instance["MandateExpired"],
+        _ => LanguageLocalizer.Instance["MandateCurrent"],
+    };
 
     /// <summary>
     /// Same order as the label, and among current mandates an upcoming expiry turns the chip gold.
     /// </summary>
-    public string StatusBrushKey => Dto.TerminatedAt.HasValue
-        ? "RedBrush"
-        : Dto.IsCurrent
-            ? (Dto.IsExpiringSoon ? "GoldBrush" : "GreenBrush")
-            : "GrayBrush";
+    public string StatusBrushKey => Stage switch
+    {
+        MandateStage.Terminated => "RedBrush",
+        MandateStage.Expired => "GrayBrush",
+        MandateStage.ExpiringSoon => "GoldBrush",
+        _ => "GreenBrush",
+    };
 
     public string StatusBgKey => ChipPalette.Soft(StatusBrushKey);
     public string StatusFgKey => ChipPalette.Strong(StatusBrushKey);
@@ -95,19 +112,40 @@
     public bool HasNotes => !string.IsNullOrWhiteSpace(Dto.Notes);
     public string Notes => Dto.Notes ?? string.Empty;
 
-    public bool HasTermination => !string.IsNullOrWhiteSpace(Dto.TerminationReason);
     /// <summary>
-    /// Without a termination date, today's date is shown in its place.
+    /// Follows the stage, so a reason saved without a termination date stays hidden.
     /// </summary>
-    public string TerminationText => string.Format(
-        LanguageLocalizer.Instance["MandateTerminatedOnFormat"],
-        FrenchTypography.ShortDate(Dto.TerminatedAt ?? DateTime.Today),
-        Dto.TerminationReason ?? string.Empty);
+    public bool HasTermination => Stage == MandateStage.Terminated;
+    /// <summary>
+    /// Empty without a termination date. Without a reason, the status label and the date stand
+    /// alone.
+    /// </summary>
+    public string TerminationText
+    {
+        get
+        {
+            if (Dto.TerminatedAt is not { } terminatedAt) return string.Empty;
 
-    public bool CanTerminate => Dto.IsCurrent;
+            var date = FrenchTypography.ShortDate(terminatedAt);
+            return string.IsNullOrWhiteSpace(Dto.TerminationReason)
+                ? StatusLabel + " · " + date
+                : string.Format(
+                    LanguageLocalizer.Instance["MandateTerminatedOnFormat"], date, Dto.TerminationReason);
+        }
+    }
+
+    public bool CanTerminate => Stage is MandateStage.Running or MandateStage.ExpiringSoon;
     /// <summary>
     /// Editing stays open for expired mandates until one is terminated, while terminating needs a
     /// current mandate.
     /// </summary>
-    public bool CanEdit => !Dto.TerminatedAt.HasValue;
+    public bool CanEdit => Stage != MandateStage.Terminated;
+
+    private enum MandateStage
+    {
+        Running,
+        ExpiringSoon,
+        Expired,
+        Terminated,
+    }
 }
